The chat hub client repeats itself in places that must stay in step. The message passed to the two message callbacks is written out in full twice, the two outgoing hub calls each carry their own copy of the same failure handling, and setting up a connection repeats the cookie step that the class already offers. A field or rule changed in one copy is easily missed in the other. Each of these should exist once. Nothing observable may change: same callback arguments, same fallback dates, same hub calls, same true or false results.

When a message update arrives, the handler calls OnMessage and then, under a condition, OnGlobalMessage. Both calls receive a GetChatMessagesQuery.Response holding one MessageItem, and both spell that object out field by field: From, IsYour, Text, MessageId, HasText, SendDateValue and Uid. The two initialisers run to over a dozen lines each and sit almost next to each other, so the handler's actual decisions are hard to pick out from the mapping around them.

Reading the two side by side, six of the seven fields get the same expression. Only SendDateValue differs: the first falls back to DateTime.Now when SendDate is missing, and the second to DateTime.UtcNow. The comment above the first call already states this difference. That is the awkward part of the duplication, because the one meaningful distinction is buried inside two blocks that otherwise look like plain copies, with different spacing to make comparison harder still.

I want one private method that turns a ClientNotification into the response, with the send date as a parameter. Each call then passes notification.SendDate with its own fallback. The mapping lives in one place, and the local versus UTC choice becomes the only visible difference between the two calls. A new message field would then reach both callbacks by being mapped once.

It is tempting to settle on one fallback while I am here, since two clocks for one message look like an oversight. I leave it alone. Changing either value would alter what a callback receives, and whoever handles OnMessage or OnGlobalMessage may probably depend on it for ordering or display. This work is about structure, so the comment that describes the difference stays true and stays where it is.

Another option is to build the response once in a local variable and hand it to both callbacks. That fails on the date, and it also makes both callbacks share one mutable object, including its Messages list. Today each gets its own instance, so a handler that adjusts its copy cannot affect the other. Calling the method separately for each callback keeps that separation. Because the call sits in the argument list of a null-conditional Invoke, nothing is built when no callback is set, just as now.

Take a notification with Message "hi", MessageId "41", ConversationId 7, YouIsAddressee true, IsUpdate false and no SendDate, arriving while conversation 5 is open on a device three hours ahead of UTC at 15:00 local time. Under the present lines OnMessage gets an item with Text "hi", IsYour false and a SendDateValue of about 15:00, and OnGlobalMessage gets the same item with about 12:00. Under the new lines the first call passes DateTime.Now and the second DateTime.UtcNow into the shared method, so the two items carry those same values.

If the same notification does carry a SendDate, the null-coalescing operator picks it in both calls and the two items agree, before and after. A missing ConversationId is still passed as 0, because that expression remains in the calls themselves and does not move into the mapping. The condition that guards the global call is untouched too, so an edit with IsUpdate true still reaches only OnMessage.

The second repetition is in SendMsg and TypingMsg. Each awaits Proxy.Invoke inside a try block, returns false from the catch and true at the end. The only real content is the hub method name and its arguments: "send" with five values, "typingMsg" with one. The policy that any failure becomes false is therefore stated twice, and a later refinement to one could leave the other behaving differently without anyone intending it.

I move that policy into a private async method taking the hub method name and a params object array, and let both public methods return its task. Proxy.Invoke already accepts its arguments in that form, so handing over the array sends the same values in the same order. The hub method names and the argument order are a contract with the server, so I keep them written out in the public methods, where the summary above SendMsg still describes them correctly.

The place where Proxy is dereferenced matters. It is a static field that may still be null, and SendMsg promises false in that case. For SendMsg(7, 3, "hi", null, "u1") with no proxy, the present code hits a NullReferenceException inside its try and returns false. In the new code the dereference is inside the shared try, so the answer is again false. Had I passed the proxy's Invoke in from the outside as a delegate, that exception could have been thrown before the try was entered, which is why the shared method reads the field itself.

The public methods no longer need the async keyword, since they only return the task of the shared method. Their signatures still give Task<bool> with the same parameters, so the chat screen, which awaits SendMsg and starts TypingMsg through a safe runner, compiles as it does. No exception can escape synchronously either: the arguments are only gathered into an array, and everything that can fail happens inside the async method. A null ImageGuid is simply one element among five, so it cannot be mistaken for a null array.

The third repetition is the cookie step in connection setup. After giving the new connection an empty CookieContainer, the code builds a Uri from SettingsHelper.SiteUrl, looks up the cookies by uri.Authority and adds them to the static connection. AuthUser is described as doing this very job for whatever connection exists, and the login screen already calls it. Setup can call AuthUser at that point, because the connection has been assigned and its container created just above.

I considered a separate private helper for the cookies, but it would only be AuthUser under a second name. Reusing the public method does make its summary too narrow, since it speaks of the live connection and of cookies that have changed. I reword it to say that Init uses it before the connection starts and that it may be called again later. The comment about the container having to exist first remains accurate and now explains why the call comes where it does.

A test should pin the differences that a careless cleanup would erase. With no SendDate, the date given to OnMessage should be near local time and the one given to OnGlobalMessage near UTC, which needs a time zone other than UTC to be meaningful. The two responses should be distinct objects with equal remaining fields. With no proxy, both outgoing calls should yield false, and against a working hub "send" should receive its five arguments in order. Finally, a fresh connection should carry the stored cookies before it starts.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Adds the current cookies for the site's host to the live connection, for example after
-        /// they change. It does nothing when no connection exists yet. Cookies are looked up by
+        /// Adds the current cookies for the site's host to the current connection. Init calls it
+        /// before the connection starts, and it can be called again later, for example after they
+        /// change. It does nothing when no connection exists yet. Cookies are looked up by
         /// uri.Authority, which includes a non-default port.
         /// </summary>
         public static void AuthUser()
@@ -63,9 +64,7 @@
                 _hubConnection.Protocol = new Version(1, 4);
                 // The container must exist before the cookies are added to it below.
                 _hubConnection.CookieContainer = new System.Net.CookieContainer();
-                Uri uri = new Uri(SettingsHelper.SiteUrl);
-                var Cookies = PazarSettings.GetCookiesCollection(uri.Authority);
-                _hubConnection.CookieContainer.Add(uri, Cookies);
+                AuthUser();
 
                 _hubConnection.TraceLevel = TraceLevels.All;
 
@@ -107,43 +106,17 @@
                         // Every message update goes to OnMessage, with a missing ConversationId
                         // passed as 0. A missing SendDate becomes local time here but UTC in the
                         // global call below.
-                        NotificationData.OnMessage?.Invoke(new GetChatMessagesQuery.Response
-                        {
-                            Messages = new List<GetChatMessagesQuery.Response.MessageItem>
-                            {
-                                new GetChatMessagesQuery.Response.MessageItem
-                                {
-                                    From = notification.MessageFrom,
-                                    IsYour               = !notification.YouIsAddressee,
-                                    Text                 = notification.Message,
-                                    MessageId            = notification.MessageId,
-                                    HasText              = true,
-                                    SendDateValue        = notification.SendDate ?? DateTime.Now,
-                                    Uid                  = notification.Uid
-                                }
-                            }
-                        }, notification.ConversationId ?? 0, notification.Uid, notification.Sender, notification.Message);
+                        NotificationData.OnMessage?.Invoke(
+                            ToMessageResponse(notification, notification.SendDate ?? DateTime.Now),
+                            notification.ConversationId ?? 0, notification.Uid, notification.Sender, notification.Message);
                         // Fires only for new messages outside the open conversation. With
                         // conversation 5 open, a new message in 7 reaches OnGlobalMessage, while
                         // an edit (IsUpdate) or a message in 5 does not.
                         if (NotificationData.ConversationId != notification.ConversationId
                             && !notification.IsUpdate)
-                            NotificationData.OnGlobalMessage?.Invoke(new GetChatMessagesQuery.Response
-                                {
-                                    Messages = new List<GetChatMessagesQuery.Response.MessageItem>
-                                    {
-                                        new GetChatMessagesQuery.Response.MessageItem
-                                        {
-                                            From = notification.MessageFrom,
-                                            IsYour = !notification.YouIsAddressee,
-                                            Text = notification.Message,
-                                            MessageId = notification.MessageId,
-                                            HasText = true,
-                                            SendDateValue = notification.SendDate ?? DateTime.UtcNow,
-                                            Uid = notification.Uid
-                                        }
-                                    }
-                                }, notification.ConversationId ?? 0, notification.Uid, notification.Sender,
+                            NotificationData.OnGlobalMessage?.Invoke(
+                                ToMessageResponse(notification, notification.SendDate ?? DateTime.UtcNow),
+                                notification.ConversationId ?? 0, notification.Uid, notification.Sender,
                                 notification.Message, notification.Title, false);
                     }
                     else if (
@@ -187,37 +160,62 @@
         /// Calls the hub method "send" with its arguments in this order, which must match the
         /// server method. Any failure, including having no proxy yet, returns false.
         /// </summary>
-        public static async Task<bool> SendMsg(long ConversationId, long WhoSendId, string Text, string ImageGuid,
+        public static Task<bool> SendMsg(long ConversationId, long WhoSendId, string Text, string ImageGuid,
             string uid)
         {
-            try
-            {
-                await Proxy.Invoke("send", ConversationId, WhoSendId, Text, ImageGuid, uid).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return true;
+            return TryInvokeHub("send", ConversationId, WhoSendId, Text, ImageGuid, uid);
         }
 
         /// <summary>
         /// Tells the hub that the user is typing in the given conversation, and returns false on
         /// any failure.
         /// </summary>
-        public static async Task<bool> TypingMsg(long conversationId)
+        public static Task<bool> TypingMsg(long conversationId)
+        {
+            return TryInvokeHub("typingMsg", conversationId);
+        }
+
+        /// <summary>
+        /// Calls a hub method and turns any failure into false. Proxy is read inside the try, so
+        /// a missing proxy counts as a failure too.
+        /// </summary>
+        private static async Task<bool> TryInvokeHub(string method, params object[] args)
         {
             try
             {
-                await Proxy.Invoke("typingMsg", conversationId).ConfigureAwait(false);
-            }
-            catch (Exception e)
+                await Proxy.Invoke(method, args).ConfigureAwait(false);
+            }
+            catch (Exception)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a message update as a new response holding that single message. The caller picks
+        /// sendDate, because the callbacks differ in how they fill a missing one.
+        /// </summary>
+        private static GetChatMessagesQuery.Response ToMessageResponse(ClientNotification notification,
+            DateTime sendDate)
+        {
+            return new GetChatMessagesQuery.Response
+            {
+                Messages = new List<GetChatMessagesQuery.Response.MessageItem>
+                {
+                    new GetChatMessagesQuery.Response.MessageItem
+                    {
+                        From = notification.MessageFrom,
+                        IsYour = !notification.YouIsAddressee,
+                        Text = notification.Message,
+                        MessageId = notification.MessageId,
+                        HasText = true,
+                        SendDateValue = sendDate,
+                        Uid = notification.Uid
+                    }
+                }
+            };
         }
     }
 
